The box that warns users before formatting wipes the lookup tables only lets them proceed or cancel. Anyone who wants to keep their tables has to cancel, find the backup elsewhere and start over, and it is easy to proceed by mistake.

Let a caller supply its own backup step, so the box can offer a third choice: back up first, then format. Formatting must not start if that backup reports failure. The view needs to know whether the choice is available. Existing `Show` calls must keep compiling and behaving exactly as they do now.

The box knows two outcomes today. `BackupLUTsMessageBoxResult` has `ProceedFormatting` and `Cancel`, each handler records one of them and pops the panel, and the close callback built in `Show` runs `onProceedFormatting` only for `ProceedFormatting`. Despite the class name, nothing here can start a backup. A user who reads the warning and wants to keep the tables can only cancel, and the caller is not told why.

The need is therefore a third outcome with an action of its own. The backup itself belongs to the caller, because this view model has no knowledge of devices or files. I take it as a `Func<bool>`, because the box has to know whether the backup worked. With a plain `Action`, a failed backup would look the same as a good one and formatting would wipe the tables anyway, which is the very loss the choice is meant to prevent.

The obvious shape is another overload of `Show` with the backup delegate in front of the proceed action, but that is a trap. The tests call `Show` with `() => proceeded = true` as the fifth argument. That lambda is an assignment expression of type `bool`, so it converts to `Func<bool>` as well as to `Action`, and C# prefers the delegate that returns a value. The call would still compile, yet the proceed action would silently become the backup. Adding a parameter to the existing `Show` is no better, because anything placed after `onProceedFormatting` competes with the `params object[] args` that feed the message. A separately named method, `ShowWithBackup`, avoids both problems.

`Show` then becomes a call to `ShowWithBackup` with a null backup, so there is still only one place that builds and pushes the box. Passing `args` on as an array keeps the message arguments as they are, because an `object[]` binds directly to the `params` parameter and is not wrapped in another array.

I want the backup to run in the close callback and not in the button handler. The handlers here only record `Result` and pop, and the caller's work happens after that. Keeping to this means a backup that pushes its own progress or error panel does not do so on top of a box that is about to pop, where `Pop` could take away the wrong panel. The price is that a failed backup leaves the user outside the box and not back at the question. I accept that: the tables are untouched, and the caller's backup is the right place to explain what went wrong.

Two examples show the effect. With `Show("Format", "The lookup tables will be lost!", context, MessageBoxImage.Confirmation, () => proceeded = true)` followed by `OnProceedFormatting`, `Result` is `ProceedFormatting` and `proceeded` becomes true, under the present lines and the new ones alike. With a backup of `() => false` and the same proceed action, the new handler sets `Result` to `BackupAndProceed`, the callback gets false from the backup and returns, and `proceeded` stays false. With `() => true` it becomes true. The present lines have no way to express either of these last two cases.

Some edges need a decision. If the backup throws, the exception leaves the callback before `onProceedFormatting` is reached, so formatting does not start either. If no backup was supplied, `CanBackup` is false and `OnBackupAndProceed` does nothing, which leaves the box open with `Result` unchanged. A null `onProceedFormatting` still means nothing runs on proceeding, although a chosen backup does run. The new enum member goes last, so that `ProceedFormatting` and `Cancel` keep their numeric values.

`CanBackup` is set before the push, so a view that binds to it reads the final value when it first appears, and the property needs no change notification. The view itself probably needs a third button that calls `OnBackupAndProceed` and is hidden when `CanBackup` is false; that still has to be checked there. The comments that describe two handlers and a callback pushed in `Show` also have to change, since both statements stop being true.

Tests should pin down that a successful backup runs before the proceed action and that a failed one prevents it. They should also check that cancelling and proceeding directly never call the backup, and that a box opened through `Show` reports `CanBackup` as false and stays open when `OnBackupAndProceed` is called. The existing `Show` test should pass untouched, which also guards against the lambda binding to the wrong delegate.

@@ -1,8 +1,9 @@
 /*
- * Message box view model that asks whether formatting should proceed. Show builds it through
- * Create, which translates the title, message and icon caption, then pushes it with a close
- * callback. The two button handlers record Result and pop the panel, and the callback runs the
- * caller's action only when Result is ProceedFormatting.
+ * Message box view model that asks whether formatting should proceed and can offer a backup of
+ * the lookup tables first. Show and ShowWithBackup build it through Create, which translates the
+ * title, message and icon caption, then push it with a close callback. The button handlers record
+ * Result and pop the panel. The callback runs the caller's action when Result is
+ * ProceedFormatting, or when it is BackupAndProceed and the caller's backup succeeded.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,9 @@
     {
         #region Properties
 		public BackupLUTsMessageBoxResult Result { get; private set; }
+
+		// True when the caller supplied a backup, so that the view can offer that choice.
+		public bool CanBackup { get; private set; }
         #endregion
 
         #region Constructors
@@ -30,13 +34,30 @@
         /// </summary>
         public static void Show(string invariantTitle, string invariantMessage, IViewContext context, MessageBoxImage image, Action onProceedFormatting = null, params object[] args)
         {
+            ShowWithBackup(invariantTitle, invariantMessage, context, image, null, onProceedFormatting, args);
+        }
+
+        /// <summary>
+        /// Shows the message-box with the additional choice to back up before formatting. onBackup returns
+        /// whether the backup succeeded; if it did not, onProceedFormatting is not run.
+        /// </summary>
+        // Not an overload of Show: a lambda such as () => done = true would bind to Func<bool>
+        // instead of Action.
+        public static void ShowWithBackup(string invariantTitle, string invariantMessage, IViewContext context, MessageBoxImage image, Func<bool> onBackup, Action onProceedFormatting = null, params object[] args)
+        {
             // Create Messagebox.
             BackupLUTsMessageBoxViewModel messageBoxVM = Create(invariantTitle, invariantMessage, context, image, args);
+            messageBoxVM.CanBackup = onBackup != null;
 
             // The lambda captures messageBoxVM and reads Result only when it runs, so it sees
-            // whichever handler set Result. A null onProceedFormatting turns proceeding into a
-            // plain close.
-            Action onClosed = () => { if (messageBoxVM.Result == BackupLUTsMessageBoxResult.ProceedFormatting) { if (onProceedFormatting != null) onProceedFormatting(); } };
+            // whichever handler set Result. A null onProceedFormatting means that nothing more
+            // runs on proceeding.
+            Action onClosed = () =>
+            {
+                if (messageBoxVM.Result == BackupLUTsMessageBoxResult.Cancel) return;
+                if (messageBoxVM.Result == BackupLUTsMessageBoxResult.BackupAndProceed && !onBackup()) return;
+                if (onProceedFormatting != null) onProceedFormatting();
+            };
 
 			context.Environment.PanelStack.Push(messageBoxVM, onClosed);
         }
@@ -58,17 +79,28 @@
 		public enum BackupLUTsMessageBoxResult
 		{
 			ProceedFormatting,
-			Cancel
+			Cancel,
+			BackupAndProceed
 		}
 
 		public void OnProceedFormatting(String action)
 		{
 			Result = BackupLUTsMessageBoxResult.ProceedFormatting;
-			// Result is set before Pop so that the close callback pushed in Show already sees the
+			// Result is set before Pop so that the close callback of the box already sees the
 			// choice.
 			PanelStack.Pop();
 		}
 	
+		public void OnBackupAndProceed()
+		{
+			// Without a backup to run, the box stays open for one of the other choices.
+			if (!CanBackup) return;
+
+			// The close callback runs the backup, after this panel has left the stack.
+			Result = BackupLUTsMessageBoxResult.BackupAndProceed;
+			PanelStack.Pop();
+		}
+
 		public void OnCancel()
 		{
 			Result = BackupLUTsMessageBoxResult.Cancel;
